A wait started with SyncTime.AwaitFor is planned once, from the lag known at that moment. If the clock is synchronized again while the wait is pending, it still ends at the old moment, too early or too late by server time. A target more than about 24.8 days away never completes at all; it can only be cancelled. Pending waits should follow CurrentServerTime: end once it reaches the target, never before, whatever later synchronizations say and however distant the target is. Past targets must still complete at once, and cancellation must behave as today.

AwaitFor takes the difference between the target and CurrentServerTime exactly once, hands it to Task.Delay and returns that task. From then on the wait has no connection to SyncTime. CurrentServerTime is the local clock plus TimeLag, and Synchronize can replace TimeLag at any moment, so the delay and the property it was derived from can disagree for the rest of the wait.

That matters because re-synchronizing is normal life for this class, not an exception. The sync repository calls Synchronize on its existing instance with the server time it has received, and the expiration code awaits AwaitFor with an expiry date. An expiry that fires by an outdated lag probably means an item treated as expired while CurrentServerTime says it is not, or one that lingers after its time.

A worked case makes it concrete. Synced at server 10:00:05 and client 10:00:00, the lag is 5 s. At client 10:01:00 someone awaits server 10:05:05, so the difference is four minutes and the delay ends at client 10:05:00. At client 10:02:00 a new pair arrives with server 10:03:05, which makes the lag 65 s. Today the wait still ends at client 10:05:00, when the server clock reads 10:06:05, a full minute late. Measured again at the synchronization, two minutes remain and the wait ends at client 10:04:00, which is server 10:05:05.

The other direction is just as wrong. If the pair at client 10:02:00 says server 10:01:35, the lag becomes minus 25 s. The present delay ends at client 10:05:00, when CurrentServerTime is only 10:04:35, so the awaiting code resumes thirty seconds before the moment it asked for. With a second look at the clock when the delay ends, the wait goes on for those thirty seconds.

The second gap is the long wait. Task.Delay cannot take more than Int32.MaxValue milliseconds, so such targets go to ct.ToTaskWithCanceled(), and no timer exists for them. For a target 30 days off, 2,592,000,000 ms, nothing ever completes the wait, even in a process that runs that long. Once the wait is a loop that measures again after each delay, this needs no special branch: the first delay is 2,147,483,647 ms and the next one covers the remaining 444,516,353 ms.

So the shape I want is a loop: measure the remaining time, return if there is none, otherwise delay for it and measure again. That alone handles a lag that falls, because the old delay ends too early and the next round picks up the rest. It does not handle a lag that rises, since the delay then ends too late and something has to interrupt it. Synchronize therefore completes a signal when the new lag is larger than the previous one, and the loop waits on whichever of the delay and the signal comes first.

Signalling only on a rise is deliberate. Any lag larger than the one a wait was planned with can only be reached through a rise, so no wait can miss a synchronization that brings its target closer. Falling or equal lags leave pending waits asleep, which avoids waking every one of them for a correction the end of their delay catches anyway.

I considered polling the clock at a short fixed interval, which would be less code. It would keep timers firing for every pending expiry and still be wrong by up to one interval. An Rx subject is another candidate, as this code base already uses observables, but a wait needs exactly one wake-up per round, and a TaskCompletionSource swapped for a fresh one at each rise composes directly with Task.WhenAny.

The ordering between Synchronize and a waiter needs care. If a waiter measured with the old lag and only then fetched the signal, it could pick up the fresh, uncompleted one and sleep through the change. Taking the signal and the measurement under the same lock that guards the lag update rules that out: a waiter sees either the old lag with the signal about to complete, or the new lag. The signal is completed outside the lock, and it is created with RunContinuationsAsynchronously so that waiting code does not run inside Synchronize.

Cancellation has to look the same to callers. Awaiting a cancelled Task.Delay throws TaskCanceledException carrying the caller's token. The loop uses a linked source so it can drop its own timer when the signal wins, and a delay cancelled through that source would carry the linked token instead. I check for a cancelled delay before cancelling the linked source myself, when only ct can be the cause, and then await Task.FromCanceled(ct). A token already cancelled on entry gives a cancelled task, except for a past target, which still completes first as it does now.

Rounding deserves a thought as well. Task.Delay works in whole milliseconds and drops the fraction, so with 0.5 ms left a delay built straight from the TimeSpan would be zero and the loop would spin until the clock caught up. Rounding up to the next millisecond avoids that. It also means a wait no longer completes a fraction of a millisecond ahead of the target.

One consequence is worth stating plainly. Because the loop consults CurrentServerTime, moving the device clock back during a wait makes the wait longer, where today the elapsed delay alone decides. That is consistent with what the class reports as server time, and the next synchronization raises the lag and wakes the waiter, so it corrects itself. Moving the device clock forward does not cut the running delay short; the loop simply finds the target reached when that delay ends.

I keep the AwaitFor signature, and the awaits inside the loop use ConfigureAwait(false). The loop touches only the clock and its own timer, so it needs no particular context, and a caller that blocks on the returned task is not deadlocked by it. Awaiting callers still resume on their own context. The file's header describes the lag as fixed, so its wording needs to mention that waits are planned again.

A test should start a wait of a few hundred milliseconds, call Synchronize with a pair that puts the target in the past, and expect prompt completion. A second should lower the lag during the wait and check that CurrentServerTime is not before the target once the task finishes. A third should await a target 30 days ahead, check that it stays pending, then synchronize past it and see it complete. Cancelling a pending wait should give TaskCanceledException with the original token, and a past target with a cancelled token should still complete normally.

@@ -1,7 +1,8 @@
 /*
  * Maps the device clock onto server time and answers game-state queries over a shared
- * SyncRepository. SyncTime stores one server/client time pair and derives a fixed lag, which later
- * readings add to the local clock. UserRepository, EquipmentRepository, ValiantRepository and
+ * SyncRepository. SyncTime stores one server/client time pair and derives a lag, which later
+ * readings add to the local clock. Waits for a server time are planned from that lag and planned
+ * again when a new pair changes it. UserRepository, EquipmentRepository, ValiantRepository and
  * VipRepository each keep the parent SyncRepository and filter its inventories on demand rather
  * than copying them. EquipmentRepository and ValiantRepository cache some derived values, and the
  * equipment cache is cleared by a change subscription. The Bind extension in 仮 passes every API
@@ -25,6 +26,17 @@
   public class SyncTime
   {
     /// <summary>
+    /// Guards the lag together with _lagRaised, so a waiter never pairs an old lag with a signal
+    /// created after that lag was replaced.
+    /// </summary>
+    private readonly object _lagLock = new object();
+
+    /// <summary>
+    /// Completed when a synchronization raises the lag, then replaced by a fresh signal.
+    /// </summary>
+    private TaskCompletionSource<bool> _lagRaised = CreateLagSignal();
+
+    /// <summary>
     /// Device "now" as a DateTimeOffset carrying the current zone's offset for that moment.
     /// </summary>
     private static DateTimeOffset LocalDateTime
@@ -47,6 +59,10 @@
     public DateTimeOffset CurrentServerTime => LocalDateTime + TimeLag;
     public DateTimeOffset LastSynchronizedServerTime { get; private set; }
     public DateTimeOffset LastSynchronizedClientTime { get; private set; }
+    /// <summary>
+    /// Server time minus client time at the last synchronization. A rise brings every awaited
+    /// server time closer, so it wakes the pending AwaitFor calls.
+    /// </summary>
     public TimeSpan TimeLag { get; private set; }
 
     /// <summary>
@@ -62,30 +78,81 @@
     }
     internal void Synchronize(DateTimeOffset servetTime, DateTimeOffset clientTime)
     {
-      LastSynchronizedClientTime = clientTime;
-      LastSynchronizedServerTime = servetTime;
-      // The lag is fixed here and reused until the next Synchronize call, so drift in the device
-      // clock after syncing is not corrected.
-      TimeLag = LastSynchronizedServerTime - LastSynchronizedClientTime;
-    }
+      TaskCompletionSource<bool> raised = null;
+      lock (_lagLock)
+      {
+        var previousLag = TimeLag;
+        LastSynchronizedClientTime = clientTime;
+        LastSynchronizedServerTime = servetTime;
+        // The lag is fixed here and reused until the next Synchronize call, so drift in the device
+        // clock after syncing is not corrected.
+        TimeLag = LastSynchronizedServerTime - LastSynchronizedClientTime;
+
+        // A lag that falls needs no signal: the running delays then end too early, and the waits
+        // measure the clock again at that point.
+        if (TimeLag > previousLag)
+        {
+          raised = _lagRaised;
+          _lagRaised = CreateLagSignal();
+        }
+      }
+      raised?.TrySetResult(true);
+    }
+
+    // Continuations run asynchronously so that waiting code never runs inside Synchronize.
+    private static TaskCompletionSource<bool> CreateLagSignal()
+      => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public float GetProgress(DateTimeOffset beginServerDate, DateTimeOffset endServerDate)
       => MyMath.Normalize(CurrentServerTime, beginServerDate, endServerDate);
 
     /// <summary>
-    /// Completes when the server clock reaches serverTime, with the wait measured on the local
-    /// clock through the stored lag.
+    /// Completes when CurrentServerTime reaches serverTime. The wait follows synchronizations that
+    /// happen while it is pending, and the target may be any distance away.
     /// </summary>
     public Task AwaitFor(DateTimeOffset serverTime, CancellationToken ct)
     {
-      var delta = serverTime - CurrentServerTime;
       // A target already in the past completes at once, without scheduling a delay.
-      if (delta.Ticks < 0) return Task.CompletedTask;
-      // Task.Delay rejects waits longer than Int32.MaxValue milliseconds (about 24.8 days), so
-      // such waits go to ct.ToTaskWithCanceled() instead of a timer.
-      if (delta.TotalMilliseconds > Int32.MaxValue) return ct.ToTaskWithCanceled();
-      return Task.Delay(delta, ct);
-    }
+      if ((serverTime - CurrentServerTime).Ticks < 0) return Task.CompletedTask;
+      if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
+      return AwaitAhead(serverTime, ct);
+    }
+
+    private async Task AwaitAhead(DateTimeOffset serverTime, CancellationToken ct)
+    {
+      while (true)
+      {
+        var delta = MeasureWait(serverTime, out var lagRaised);
+        if (delta.Ticks <= 0) return;
+
+        using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+          var delay = Task.Delay(ToDelayMilliseconds(delta), stop.Token);
+          await Task.WhenAny(delay, lagRaised).ConfigureAwait(false);
+          // Only ct can have cancelled the delay here, so the caller gets its own token back.
+          if (delay.IsCanceled) await Task.FromCanceled(ct).ConfigureAwait(false);
+          // Releases the timer when the signal ended this round first.
+          stop.Cancel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remaining time until serverTime, with the signal that fires if a later lag shortens it.
+    /// </summary>
+    private TimeSpan MeasureWait(DateTimeOffset serverTime, out Task lagRaised)
+    {
+      lock (_lagLock)
+      {
+        lagRaised = _lagRaised.Task;
+        return serverTime - CurrentServerTime;
+      }
+    }
+
+    // Rounded up so that a remainder below 1 ms does not become a zero delay. Task.Delay rejects
+    // more than Int32.MaxValue milliseconds (about 24.8 days), so longer waits take several rounds.
+    private static int ToDelayMilliseconds(TimeSpan delta)
+      => (int)Math.Min(Math.Ceiling(delta.TotalMilliseconds), Int32.MaxValue);
   }
 
   public class UserRepository
